During the second flying wave the boss climbs over the arena centre and then fires at the player at a steady fireRate forever. The reload time and shots-per-round values the boss AI already passes in are stored but never used, so designers cannot give this wave a burst-and-reload rhythm. It should fire a round of the configured number of shots, then hold fire for the reload time while still tracking the player, then start the next round. If either value is zero or below, the wave should keep today's continuous fire.

Right now the state has three phases. Execute returns early while the NavMeshAgent still has more than 0.001 units to travel. Once it arrives, it raises baseOffset until it reaches baseOffsetHighest. After that it calls FireBullets every frame. FireBullets lerps the body toward the player, points the minigun straight at the player, and fires whenever Time.time passes nextFire. Each shot pushes nextFire forward by fireRate and increments countPerRound. Nothing ever reads countPerRound, reloadTimer or timer. The constructor takes bulletsFiredPerRound and reloadTimer from the AI, but they have no effect. The header comment even says it "fires at the player with no pause between rounds". The fields are there for rounds, but the behaviour stops at a flat fire rate.

What I want is a round-based cadence. The boss fires bulletsFiredPerRound shots, each still at least fireRate apart, and then enters a reload pause lasting reloadTimer seconds. During the pause the boss keeps turning and aiming, so it stays threatening and does not freeze. When the pause ends the count resets and the next round begins. All of this belongs in FireBullets, because only the firing phase cares about it. The travel and climb phases in Execute stay as they are.

For the pause I plan to reuse the existing timer field as a countdown, plus a new private bool, reloading. I considered storing an absolute end time from Time.time, the way nextFire works. A countdown fits the field that already exists and reads clearly, so I prefer it. While reloading, each FireBullets call subtracts Time.deltaTime from timer. If timer is still above zero it returns after aiming, so the body and minigun keep tracking the player. Once timer reaches zero or below, reloading turns off, countPerRound returns to zero, and the same call falls through to the normal fire check. If nextFire is already in the past, the first shot of the new round lands on that frame. That is the normal case whenever the reload is at least as long as fireRate.

Starting the reload happens right after a shot. I increment countPerRound as today, then check whether round mode is on and countPerRound >= bulletsFiredPerRound. If so, reloading becomes true and timer is set to reloadTimer. I compare with >= rather than == because bulletsFiredPerRound is a float. A value like 2.5 then ends the round after the third shot instead of never matching.

The option part comes from a small private helper. It reports round mode only when bulletsFiredPerRound > 0 and reloadTimer > 0. This gives designers a clear way to keep the old behaviour: set either value to zero and the wave fires continuously as it does now. It also guards two degenerate cases. A zero shot count would otherwise reload after every single shot. A zero reload time would add a pointless countdown that never delays a shot. I keep this as a method rather than caching a bool in the constructor, because the fields are public and could be changed at runtime from the inspector or by the AI.

Enter now resets countPerRound, reloading and timer. The AI builds a new FlyWave2 each time it switches to this state, so on a fresh instance these are already at their defaults. The reset still makes the state correct if an instance is ever re-entered, and it costs three lines. Exit stays empty, and its comment about leaving baseOffset raised is still true.

Take an example where fireRate is 1, bulletsFiredPerRound is 3 and reloadTimer is 2, with the boss first able to fire at t = 0. Under the present lines the shots land at about t = 0, 1, 2, 3, 4 and so on, which is nine shots by t = 8. Under the new lines, shots land at 0, 1 and 2. The third shot starts a reload with timer at 2, and the countdown runs out at about t = 4. On that frame nextFire is 3, which is in the past, so a shot fires right away. The next shots are at 5 and 6, then another reload until about 8, when the next round starts. That gives seven shots over the same stretch instead of nine.

In a second example, bulletsFiredPerRound is 3 but reloadTimer is 0. Round mode is off, reloading never becomes true, and the shots come every second exactly as today. countPerRound keeps growing without ever being reset, which is harmless because nothing reads it in that mode.

One edge case is a reload shorter than fireRate, say reloadTimer 0.5 with fireRate 1. The countdown ends after half a second, but nextFire still blocks for the other half. The gap between rounds is then effectively fireRate, never less, so the spacing in the "at least fireRate apart" comment still holds. I will keep that comment accurate and mention the reload in it. The file header also needs rewriting, since it currently says there is no pause between rounds.

flyingShootingAnim is still triggered only on a shot, so during a reload nothing new is played. I do not want to guess which animation would suit a pause. flyWaveInbetween and baseOffsetLowest stay untouched, because they belong to other concerns.

A play-mode test should check the cadence. With fireRate 1, bulletsFiredPerRound 3 and reloadTimer 2, a window of roughly eight seconds in the firing phase should show groups of three shots about one second apart, separated by gaps of about two seconds. With reloadTimer 0 the shots should stay evenly spaced at fireRate. The existing test that watches the FlyWave2 phase will see fewer shots over the same window whenever the AI passes a positive reload time and shot count. That is the intended difference. It still has to be checked which values the AI passes, and whether that test counts shots against a fixed number.

@@ -1,8 +1,10 @@
 /*
- * Flies the boss to centerPoint, climbs to baseOffsetHighest, and then fires at the player with no
- * pause between rounds, limited only by fireRate. Enter sets the destination. Each frame, Execute
- * handles the phases in order: still travelling, then rising, then firing. It stays in the firing
- * phase until AI replaces the state.
+ * Flies the boss to centerPoint, climbs to baseOffsetHighest, and then fires at the player in rounds.
+ * Each round holds bulletsFiredPerRound shots spaced by fireRate, followed by a reload pause of
+ * reloadTimer seconds during which the boss keeps aiming but does not fire. With bulletsFiredPerRound
+ * or reloadTimer at zero or below, it fires with no pause between rounds, limited only by fireRate.
+ * Enter sets the destination and resets the round. Each frame, Execute handles the phases in order:
+ * still travelling, then rising, then firing. It stays in the firing phase until AI replaces the state.
  */
 using System;
 using UnityEngine;
@@ -37,7 +39,9 @@
 
     private float reloadTimer;
 
+    // Counts down the remaining reload pause while reloading is true.
     private float timer = 0f;
+    private bool reloading = false;
     
     public FlyWave2(GameObject ownerGameObject, GameObject miniGun, GameObject player, GameObject centerPoint,
         float fireRate, float bulletsFiredPerRound, float reloadTimer, float ownerGOSpeed, float baseOffsetHighest,
@@ -65,6 +69,10 @@
     {
         navMeshAgent.SetDestination(centerPoint.transform.position);
         flyingAnim();
+
+        countPerRound = 0;
+        reloading = false;
+        timer = 0f;
     }
     
     
@@ -100,14 +108,42 @@
         
         miniGun.transform.LookAt(player.transform.position, Vector3.up);
 
-        // Shots are spaced at least fireRate seconds apart.
+        // While reloading the boss keeps aiming but holds fire until the pause has run out.
+        if (reloading)
+        {
+            timer -= Time.deltaTime;
+            if (timer > 0f)
+            {
+                return;
+            }
+
+            reloading = false;
+            countPerRound = 0;
+        }
+
+        // Shots are spaced at least fireRate seconds apart, also across a reload pause.
         if (Time.time > nextFire)
         {
             nextFire = Time.time + fireRate;
             flyingShootingAnim();
             fireBullet();
             countPerRound++;
+
+            if (UsesRounds() && countPerRound >= bulletsFiredPerRound)
+            {
+                reloading = true;
+                timer = reloadTimer;
+            }
         }
+    }
+
+    /// <summary>
+    /// Rounds with a reload pause only apply when both the round size and the reload time are positive;
+    /// otherwise the wave fires continuously at fireRate.
+    /// </summary>
+    private bool UsesRounds()
+    {
+        return bulletsFiredPerRound > 0 && reloadTimer > 0f;
     }
     
     /// <summary>
